When the camera starts on an index whose target slot is empty, it slides away from where it was placed and heads for the world origin, depth included, so the opening framing is lost. It should stay where it is until some index supplies a real target. Empty slots reached later should keep today's behaviour, and each index's effect should still apply.

Update already allows for an empty slot: it only works out destination inside the check on target[WhichOne]. The step at the end of Update makes no such allowance. It moves the camera toward destination every frame, whether or not that field has ever been filled. Since destination is a plain private vector with no initial value, it begins as (0, 0, 0), and an empty slot at the start is treated as an instruction to travel to the origin. The z value is pulled along too, which is especially bad for a camera that sits back from its scene.

With the camera at (5, 2, -10), CamSpeed at its default of 0.3 and a frame time of 0.02 seconds, the interpolation factor is 0.006. If the first index has an empty slot, the present code puts the camera at (4.97, 1.988, -9.94) after one frame and keeps going. With the fix it stays at (5, 2, -10). If the slot is filled and destination works out to (8, 3, -10), the first step gives (5.018, 2.006, -10) both before and after, because the interpolation itself is untouched.

What is missing is the knowledge of whether destination means anything yet, so I keep that as a private boolean, set once a target has produced a destination, and take the step only when it is true. Comparing destination with the zero vector would be shorter, but the origin is a perfectly legitimate place for a target. Copying the camera position into destination at startup would also stop the drift, yet it would pull the camera back to its starting spot if anything else moved it before the first target appeared. Skipping the step leaves the transform entirely alone in that period.

I also considered stopping the camera whenever the current slot is empty. That would change a case that works sensibly now: after a real target, an empty slot lets the camera finish its glide to the last destination. The boolean therefore never goes back to false, and that behaviour remains. Only the movement is conditional; the effects tied to the index sit outside the new check, so activating CupActive at 3, for instance, does not depend on a target being present. No public field changes, so nothing needs setting up again in a scene. The class summary should spell out the empty-slot rule, since it currently speaks only of a matching target.

A test should start on an empty slot and confirm that the position is identical after several frames, then switch to a filled slot and confirm that the glide begins. It should then move to another empty slot and check that the camera still approaches the last destination. A target whose computed destination is exactly the origin deserves its own case, as it separates this approach from a zero comparison.

@@ -2,7 +2,9 @@
 /// Each frame reads an index from the player's AnimPos component, glides the camera toward the
 /// matching target, and applies that index's effect: shrink the orthographic size at 0, make Sar's
 /// opacity fade at speed 5 at 1, play a sound and enable ShakyMove once at 2, and activate
-/// CupActive at 3.
+/// CupActive at 3. An index whose target slot is empty leaves the camera gliding to its last
+/// destination, or holding still if no target has been found yet; the index's effect still
+/// applies.
 /// </summary>
 [System.Serializable]
 public class CameraCupController : UnityEngine.MonoBehaviour
@@ -20,9 +22,13 @@
     private UnityEngine.Vector3 destination;
     private float speed;
     private bool once;
+    // False until a target has filled in destination. Before that destination is still (0, 0, 0),
+    // which is not a place the camera was asked to go.
+    private bool hasDestination;
     public virtual void Update()
     {
         WhichOne = ((AnimPos)Player.GetComponent(typeof(AnimPos))).Positionn;
+        // A slot may be left empty; destination then keeps the value the last target gave it.
         if (target[WhichOne])
         {
             // Target minus the world point at the viewport centre; adding it to the camera
@@ -31,6 +37,7 @@
             delta = target[WhichOne].position - this.GetComponent<UnityEngine.Camera>().ViewportToWorldPoint(new UnityEngine.Vector3(0.5f, 0.5f, 0));
             destination = this.transform.position + delta;
             destination.y = target[WhichOne].transform.position.y + Height;
+            hasDestination = true;
         }
         if (WhichOne == 0)
         {
@@ -52,7 +59,11 @@
         {
             CupActive.SetActive(true);
         }
-        this.transform.position = UnityEngine.Vector3.Lerp(this.transform.position, destination, UnityEngine.Time.deltaTime * CamSpeed);
+        // Without any target so far there is nowhere to glide to, so the camera stays in place.
+        if (hasDestination)
+        {
+            this.transform.position = UnityEngine.Vector3.Lerp(this.transform.position, destination, UnityEngine.Time.deltaTime * CamSpeed);
+        }
     }
     public virtual void Main()
     {
